The command menus of the left bar are known only by bare numbers. The same numbers turn up where the menus are built, in the lookup from an object's type, in the worker menus and in a separate list of menus that get the cancel button of an unbuilt site. A new structure menu left off that list could not cancel its site, and nothing would say so. Give each menu one readable name, make every structure menu carry its site cancel button by construction, and stop repeating the cancel button's description. Menu numbers, buttons, their order, hot keys and texts must stay exactly as they are.

The constructor fills V_ACTION_MENUS by number. Entries 1 and 2 are the unit menus, 3 and 4 the barracks, and so on up to 26, with 57 and 58 for picking a target and placing a building. The only key to these numbers is the long comment above the array. Anyone who reads V_ACTION_MENUS[19] has to count through that comment to learn that it is a tower.

The numbers are not local to the constructor either. w_GetObjectMenu returns 3, 5, 7, 11 and the others as bare literals plus the low bit of the type, and the worker menus are given 9, 15, 10 and 16 as the build menus to open. These places agree only because someone has kept them in agreement. Shifting a pair means finding each of them by hand.

The weakest point is the loop at the end of the constructor. It walks a hand-written list of fifteen numbers, grows each menu's array by one and appends the cancel button that sends command 10 for the first selected object. That list has to name every structure menu. If a sixteenth were built with w_TrainMenu and forgotten there, it would have its training buttons and its training cancel, but no way to cancel the unbuilt site. Nothing would fail to compile and nothing would throw.

Comparing the list with the assignments above it, I find that it is exactly menu 0 plus the fourteen menus made by w_TrainMenu. So the fact the list records is already expressed by which helper builds the menu. The right cure is for w_TrainMenu to append the site cancel itself, after the training cancel, and for menu 0 to be built directly from that single button. The list then has no reason to exist, and a new structure menu gets the button by being a structure menu.

Take menu 21, the human mill, with one upgrade button. Today w_TrainMenu allocates 1 + 1 places and returns two items, and the later loop copies them into an array of three with the site cancel last. With the new code w_TrainMenu allocates 1 + 2 places at once and fills them with the upgrade, the training cancel and the site cancel. The count is three either way and the order is the same. Menu 0 goes from an empty array grown to one item to a menu made with one item.

For the numbers I want named byte constants, with each orc menu defined as its human one plus 1. That pairing is what w_GetObjectMenu relies on when it adds the low bit of the type, so writing it into the constants keeps the two from drifting apart. An object of type 35 gives 3 + 1 = 4 today. It will give MENU_BARRACKS_H + 1, which is still 4 and is also MENU_BARRACKS_O. Type 12 gives 25 now and MENU_CLERIC, again 25, afterwards.

An enum would suit the file's e_Action habit, but every use is an array index, a button's int Param or a byte returned for MenuItem, so it would need a cast in nearly every place. Byte constants convert without one. The values themselves must not move: the building mode passes 58 and the target mode passes 57 to w_SetMenuForSelection as plain numbers, and those calls have to keep reaching the same menus. The constants are internal, so those callers can take up the names later without any change here.

The array keeps its 59 entries, now written as MENU_PLACE + 1. Entries 27 to 56 are unused today but hold an empty, non-null menu with a ProcessProc. The left bar calls ProcessProc on whatever menu an object has and tests ItemsPtr for null, so those gaps must stay filled. A menu helper called without buttons gives them an empty array and a count of zero, which is what they have now.

The cancel button is the other repetition. Button 5, the cancel icon, hot key 0x01 and the text CANCEL are spelled out four times: for the site, for training, for the build menus and for the two mode menus. Only the allow procedure and the click handler differ. One helper that takes the click handler and uses w_AllowMenu covers the build and mode menus as it stands, and the other two set their own IsAllowProc on the result, just as the wall button already does with w_CanTrain.

That assignment has to be the method itself and not a lambda wrapped round it. The left bar recognises these buttons by comparing IsAllowProc with w_DenyMenu, w_CanCancelTraining, w_IsCancelUpgAllowed and sub_281AC. A wrapper would answer the same when called but would no longer compare equal, and the cancel button of an unbuilt site would disappear. So the site button gets w_DenyMenu and the training button gets sub_281AC directly, as today.

The six helpers that build menus also end in the same line, which sets ProcessProc, ItemsCount and ItemsPtr. If they all go through one function, the count always matches the array. The loop I am dropping is the one place where the two are assigned separately after a menu has been made, so nothing will then be left to resize a finished menu.

I split the constructor's body into units, build menus and structures, since it is otherwise a single run of some fifty long lines. Order matters in one respect: the worker and spellcaster menus are given the plain unit menus, so those two are assigned first within the units part. I also keep everything in instance construction. LeftBarProc creates its ActionMenuProc in a static field initialiser and the mill menus read V_ICON_IDEXES from LeftBarProc, so moving the table into static data here could change when that icon table is read.

I considered going further and naming the object types as well, such as the 34 and 40 in the lookup and the types given to the build buttons. ObjectTypes is already used for Mud, so names for the others probably belong there and not in a second set here. The type numbers therefore stay as literals. They are a separate concern from the menu numbers.

A test should pin what a player could notice. It should check that the barracks menus have six items and the mill menus three, that every structure menu and menu 0 end with an item whose IsAllowProc equals w_DenyMenu, and that the build menus contain no such item. It should also check that w_GetObjectMenu still gives 4 for type 35, 25 for type 12 and 0 for a type at or above Mud with no case of its own, and that menus 57 and 58 each hold one cancel button. Those checks would hold on the present code too, which makes them a fair guard for a change meant to alter nothing on screen.

@@ -37,75 +37,139 @@
             new s_ActionMenuItem { Hotkey = 0x44, OnClick = param => NetProc.w_NetSendCommand14(8), MsgText = "MENU (F10)" }
         };
 
-        /// <summary>
-        /// The command menu of each object's MenuItem: 0 other structures, 1 and 2 the human and
-        /// orc units, 3 and 4 their barracks, 5 and 6 their town halls, 7 and 8 their workers,
-        /// 9 and 10 the basic structures the workers build, 11 and 12 their blacksmiths, 13 and 14
-        /// the conjurer and the warlock, 15 and 16 the advanced structures the workers build, 17
-        /// and 18 the church and the temple, 19 and 20 their towers, 21 and 22 their mills, 23 and
-        /// 24 the stables and the kennel, 25 and 26 the cleric and the necrolyte; 57 while a target
-        /// is picked and 58 while a building is placed, each with its cancel button. A structure's
-        /// menu also has the cancel button of its unbuilt site.
-        /// </summary>
-        internal s_ActionMenu[] V_ACTION_MENUS = new s_ActionMenu[59];
+        // The menu numbers that an object's MenuItem holds. The orc menu of a pair always follows
+        // the human one, as the orc types follow the human types: w_GetObjectMenu rests on it.
+
+        // Structures without commands of their own.
+        internal const byte MENU_STRUCTURE = 0;
+        internal const byte MENU_UNIT_H = 1;
+        internal const byte MENU_UNIT_O = MENU_UNIT_H + 1;
+        internal const byte MENU_BARRACKS_H = 3;
+        internal const byte MENU_BARRACKS_O = MENU_BARRACKS_H + 1;
+        internal const byte MENU_TOWN_HALL_H = 5;
+        internal const byte MENU_TOWN_HALL_O = MENU_TOWN_HALL_H + 1;
+        internal const byte MENU_WORKER_H = 7;
+        internal const byte MENU_WORKER_O = MENU_WORKER_H + 1;
+        // The basic structures that the workers build.
+        internal const byte MENU_BUILD_BASIC_H = 9;
+        internal const byte MENU_BUILD_BASIC_O = MENU_BUILD_BASIC_H + 1;
+        internal const byte MENU_BLACKSMITH_H = 11;
+        internal const byte MENU_BLACKSMITH_O = MENU_BLACKSMITH_H + 1;
+        internal const byte MENU_CONJURER = 13;
+        internal const byte MENU_WARLOCK = MENU_CONJURER + 1;
+        // The advanced structures that the workers build.
+        internal const byte MENU_BUILD_ADV_H = 15;
+        internal const byte MENU_BUILD_ADV_O = MENU_BUILD_ADV_H + 1;
+        internal const byte MENU_CHURCH = 17;
+        internal const byte MENU_TEMPLE = MENU_CHURCH + 1;
+        internal const byte MENU_TOWER_H = 19;
+        internal const byte MENU_TOWER_O = MENU_TOWER_H + 1;
+        internal const byte MENU_MILL_H = 21;
+        internal const byte MENU_MILL_O = MENU_MILL_H + 1;
+        internal const byte MENU_STABLES = 23;
+        internal const byte MENU_KENNEL = MENU_STABLES + 1;
+        internal const byte MENU_CLERIC = 25;
+        internal const byte MENU_NECROLYTE = MENU_CLERIC + 1;
+        // While a target is picked, and while a building is placed.
+        internal const byte MENU_TARGET = 57;
+        internal const byte MENU_PLACE = 58;
+
+        /// <summary>
+        /// The command menus by their MENU_ numbers; a number without a menu holds an empty one.
+        /// </summary>
+        internal s_ActionMenu[] V_ACTION_MENUS = new s_ActionMenu[MENU_PLACE + 1];
 
         public ActionMenuProc()
         {
             for (int i = 0; i < V_ACTION_MENUS.Length; i++)
             {
-                V_ACTION_MENUS[i] = new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsPtr = new s_ActionMenuItem[0] };
-            }
-            V_ACTION_MENUS[1] = w_UnitMenu(e_ICONS.e_ICONS_MoveH, e_ICONS.e_ICONS_Shiel0xd1, e_ICONS.e_ICONS_Swor0xd1);
-            V_ACTION_MENUS[2] = w_UnitMenu(e_ICONS.e_ICONS_MoveO, e_ICONS.e_ICONS_Shield1O, e_ICONS.e_ICONS_Sword1O);
-            V_ACTION_MENUS[3] = w_TrainMenu(w_TrainItem(0, 0, 0x21, Strings.aFootman), w_TrainItem(1, 8, 0x1E, Strings.aArcher), w_TrainItem(2, 6, 0x25, Strings.aKnight_0), w_TrainItem(3, 4, 0x14, Strings.aCatapult));
-            V_ACTION_MENUS[4] = w_TrainMenu(w_TrainItem(0, 1, 0x22, Strings.aGrunt_0), w_TrainItem(1, 9, 0x1F, Strings.aSpearman), w_TrainItem(2, 7, 0x13, Strings.aRaider_0), w_TrainItem(3, 5, 0x14, Strings.aCatapult));
+                V_ACTION_MENUS[i] = w_Menu();
+            }
+            w_AddUnitMenus();
+            w_AddBuildMenus();
+            w_AddStructureMenus();
+            V_ACTION_MENUS[MENU_TARGET] = w_Menu(w_CancelItem(param => NetProc.w_NetSendCommand8(0)));
+            V_ACTION_MENUS[MENU_PLACE] = w_Menu(w_CancelItem(param => NetProc.w_NetSendCommand5(0)));
+        }
+
+        /// <summary>
+        /// The menus of the units. The workers and the spellcasters take buttons from the plain unit
+        /// menus, so those come first.
+        /// </summary>
+        private void w_AddUnitMenus()
+        {
+            V_ACTION_MENUS[MENU_UNIT_H] = w_UnitMenu(e_ICONS.e_ICONS_MoveH, e_ICONS.e_ICONS_Shiel0xd1, e_ICONS.e_ICONS_Swor0xd1);
+            V_ACTION_MENUS[MENU_UNIT_O] = w_UnitMenu(e_ICONS.e_ICONS_MoveO, e_ICONS.e_ICONS_Shield1O, e_ICONS.e_ICONS_Sword1O);
+            V_ACTION_MENUS[MENU_WORKER_H] = w_WorkerMenu(V_ACTION_MENUS[MENU_UNIT_H], MENU_BUILD_BASIC_H, MENU_BUILD_ADV_H);
+            V_ACTION_MENUS[MENU_WORKER_O] = w_WorkerMenu(V_ACTION_MENUS[MENU_UNIT_O], MENU_BUILD_BASIC_O, MENU_BUILD_ADV_O);
+            V_ACTION_MENUS[MENU_CONJURER] = w_SpellMenu(V_ACTION_MENUS[MENU_UNIT_H],
+                w_SpellItem(3, e_Action.e_Action_SummonScorpions, e_ICONS.e_ICONS_Scorpion, 0x18, "SUMMON SCORPIONS"),
+                w_SpellItem(4, e_Action.e_Action_RainOfFire, e_ICONS.e_ICONS_RainOfFire, 0x13, "RAIN OF FIRE"), w_SpellItem(5, e_Action.e_Action_SummonWaterElemental, e_ICONS.e_ICONS_WaterElemental, 0x12, "SUMMON ELEMENTAL"));
+            V_ACTION_MENUS[MENU_WARLOCK] = w_SpellMenu(V_ACTION_MENUS[MENU_UNIT_O],
+                w_SpellItem(3, e_Action.e_Action_SummonSpiders, e_ICONS.e_ICONS_Spider, 0x19, "SUMMON SPIDERS"),
+                w_SpellItem(4, e_Action.e_Action_CloudOfPosion, e_ICONS.e_ICONS_CloudOfPosion, 0x26, "CLOUD OF POISON"), w_SpellItem(5, e_Action.e_Action_SummonDaemon, e_ICONS.e_ICONS_Daemon, 0x20, "SUMMON DAEMON"));
+            V_ACTION_MENUS[MENU_CLERIC] = w_SpellMenu(V_ACTION_MENUS[MENU_UNIT_H],
+                w_SpellItem(3, e_Action.e_Action_Healing, e_ICONS.e_ICONS_Healing, 0x23, "HEALING"),
+                w_SpellItem(4, e_Action.e_Action_FarSeeing, e_ICONS.e_ICONS_FarSeeing, 0x21, "FAR SEEING"), w_SpellItem(5, e_Action.e_Action_Invisibility, e_ICONS.e_ICONS_Invisibility, 0x17, "INVISIBILITY"));
+            V_ACTION_MENUS[MENU_NECROLYTE] = w_SpellMenu(V_ACTION_MENUS[MENU_UNIT_O],
+                w_SpellItem(3, e_Action.e_Action_RaiseDead, e_ICONS.e_ICONS_RaiseDead, 0x13, "RAISE DEAD"),
+                w_SpellItem(4, e_Action.e_Action_FarSeeing, e_ICONS.e_ICONS_FarSeeing + 1, 0x20, "DARK VISION"), w_SpellItem(5, e_Action.e_Action_UnholyArmor, e_ICONS.e_ICONS_UnholyArmor, 0x16, "UNHOLY ARMOR"));
+        }
+
+        /// <summary>
+        /// The menus of what the workers build.
+        /// </summary>
+        private void w_AddBuildMenus()
+        {
+            V_ACTION_MENUS[MENU_BUILD_BASIC_H] = w_BuildMenu(
+                w_BuildItem(0, e_ICONS.e_ICONS_FarmH, 0x21, 32, "FARM"), w_BuildItem(1, e_ICONS.e_ICONS_BarracksH, 0x30, 34, "BARRACKS"),
+                w_BuildItem(2, e_ICONS.e_ICONS_TownHallH, 0x14, 40, "TOWN HALL"), w_BuildItem(3, e_ICONS.e_ICONS_BlacksmithH, 0x1F, 46, "SMITH"), w_BuildItem(4, e_ICONS.e_ICONS_Road, 0x13, 52, "ROAD"));
+            V_ACTION_MENUS[MENU_BUILD_BASIC_O] = w_BuildMenu(
+                w_BuildItem(0, e_ICONS.e_ICONS_FarmO, 0x21, 33, "FARM"), w_BuildItem(1, e_ICONS.e_ICONS_BarracksO, 0x30, 35, "BARRACKS"),
+                w_BuildItem(2, e_ICONS.e_ICONS_TownHallO, 0x14, 41, "TOWN HALL"), w_BuildItem(3, e_ICONS.e_ICONS_BlacksmithH + 1, 0x1F, 47, "SMITH"), w_BuildItem(4, e_ICONS.e_ICONS_Road, 0x13, 52, "ROAD"));
+            V_ACTION_MENUS[MENU_BUILD_ADV_H] = w_BuildMenu(
+                w_BuildItem(0, e_ICONS.e_ICONS_MillH, 0x26, 42, "LUMBER MILL"), w_BuildItem(1, e_ICONS.e_ICONS_StablesH, 0x1F, 44, "STABLES"),
+                w_BuildItem(2, e_ICONS.e_ICONS_ChurchH, 0x23, 36, "CHURCH"), w_BuildItem(3, e_ICONS.e_ICONS_TowerH, 0x14, 38, "TOWER"));
+            V_ACTION_MENUS[MENU_BUILD_ADV_O] = w_BuildMenu(
+                w_BuildItem(0, e_ICONS.e_ICONS_MillO, 0x26, 43, "LUMBER MILL"), w_BuildItem(1, e_ICONS.e_ICONS_StablesH + 1, 0x25, 45, "KENNEL"),
+                w_BuildItem(2, e_ICONS.e_ICONS_ChurchH + 1, 0x12, 37, "TEMPLE"), w_BuildItem(3, e_ICONS.e_ICONS_TowerH + 1, 0x14, 39, "TOWER"));
+        }
+
+        /// <summary>
+        /// The menus of the structures, each with the cancel button of its unbuilt site.
+        /// </summary>
+        private void w_AddStructureMenus()
+        {
+            V_ACTION_MENUS[MENU_STRUCTURE] = w_Menu(w_SiteCancelItem());
+            V_ACTION_MENUS[MENU_BARRACKS_H] = w_TrainMenu(
+                w_TrainItem(0, 0, 0x21, Strings.aFootman), w_TrainItem(1, 8, 0x1E, Strings.aArcher), w_TrainItem(2, 6, 0x25, Strings.aKnight_0), w_TrainItem(3, 4, 0x14, Strings.aCatapult));
+            V_ACTION_MENUS[MENU_BARRACKS_O] = w_TrainMenu(
+                w_TrainItem(0, 1, 0x22, Strings.aGrunt_0), w_TrainItem(1, 9, 0x1F, Strings.aSpearman), w_TrainItem(2, 7, 0x13, Strings.aRaider_0), w_TrainItem(3, 5, 0x14, Strings.aCatapult));
             // The town hall builds the walls (ActionTrain's TrainingId 53) on the cells placed.
             var wall = w_BuildItem(1, e_ICONS.e_ICONS_Wall, 0x11, 53, "WALL");
             wall.IsAllowProc = w_CanTrain;
-            V_ACTION_MENUS[5] = w_TrainMenu(w_TrainItem(0, 2, 0x19, Strings.aPeasant_0), wall);
-            V_ACTION_MENUS[6] = w_TrainMenu(w_TrainItem(0, 3, 0x19, Strings.aPeon_0), wall);
-            V_ACTION_MENUS[7] = w_WorkerMenu(V_ACTION_MENUS[1], 9, 15);
-            V_ACTION_MENUS[8] = w_WorkerMenu(V_ACTION_MENUS[2], 10, 16);
-            V_ACTION_MENUS[9] = w_BuildMenu(w_BuildItem(0, e_ICONS.e_ICONS_FarmH, 0x21, 32, "FARM"), w_BuildItem(1, e_ICONS.e_ICONS_BarracksH, 0x30, 34, "BARRACKS"),
-                w_BuildItem(2, e_ICONS.e_ICONS_TownHallH, 0x14, 40, "TOWN HALL"), w_BuildItem(3, e_ICONS.e_ICONS_BlacksmithH, 0x1F, 46, "SMITH"), w_BuildItem(4, e_ICONS.e_ICONS_Road, 0x13, 52, "ROAD"));
-            V_ACTION_MENUS[10] = w_BuildMenu(w_BuildItem(0, e_ICONS.e_ICONS_FarmO, 0x21, 33, "FARM"), w_BuildItem(1, e_ICONS.e_ICONS_BarracksO, 0x30, 35, "BARRACKS"),
-                w_BuildItem(2, e_ICONS.e_ICONS_TownHallO, 0x14, 41, "TOWN HALL"), w_BuildItem(3, e_ICONS.e_ICONS_BlacksmithH + 1, 0x1F, 47, "SMITH"), w_BuildItem(4, e_ICONS.e_ICONS_Road, 0x13, 52, "ROAD"));
-            V_ACTION_MENUS[11] = w_TrainMenu(w_UpgradeItem(0, 0, e_ICONS.e_ICONS_Swor0xd1, 0x11, "UPGRADE WEAPONS"), w_UpgradeItem(1, 9, e_ICONS.e_ICONS_Shiel0xd1, 0x1E, "UPGRADE ARMOR"));
-            V_ACTION_MENUS[12] = w_TrainMenu(w_UpgradeItem(0, 0, e_ICONS.e_ICONS_Sword1O, 0x11, "UPGRADE WEAPONS"), w_UpgradeItem(1, 9, e_ICONS.e_ICONS_Shield1O, 0x1E, "UPGRADE ARMOR"));
-            V_ACTION_MENUS[13] = w_SpellMenu(V_ACTION_MENUS[1], w_SpellItem(3, e_Action.e_Action_SummonScorpions, e_ICONS.e_ICONS_Scorpion, 0x18, "SUMMON SCORPIONS"),
-                w_SpellItem(4, e_Action.e_Action_RainOfFire, e_ICONS.e_ICONS_RainOfFire, 0x13, "RAIN OF FIRE"), w_SpellItem(5, e_Action.e_Action_SummonWaterElemental, e_ICONS.e_ICONS_WaterElemental, 0x12, "SUMMON ELEMENTAL"));
-            V_ACTION_MENUS[14] = w_SpellMenu(V_ACTION_MENUS[2], w_SpellItem(3, e_Action.e_Action_SummonSpiders, e_ICONS.e_ICONS_Spider, 0x19, "SUMMON SPIDERS"),
-                w_SpellItem(4, e_Action.e_Action_CloudOfPosion, e_ICONS.e_ICONS_CloudOfPosion, 0x26, "CLOUD OF POISON"), w_SpellItem(5, e_Action.e_Action_SummonDaemon, e_ICONS.e_ICONS_Daemon, 0x20, "SUMMON DAEMON"));
-            V_ACTION_MENUS[15] = w_BuildMenu(w_BuildItem(0, e_ICONS.e_ICONS_MillH, 0x26, 42, "LUMBER MILL"), w_BuildItem(1, e_ICONS.e_ICONS_StablesH, 0x1F, 44, "STABLES"),
-                w_BuildItem(2, e_ICONS.e_ICONS_ChurchH, 0x23, 36, "CHURCH"), w_BuildItem(3, e_ICONS.e_ICONS_TowerH, 0x14, 38, "TOWER"));
-            V_ACTION_MENUS[16] = w_BuildMenu(w_BuildItem(0, e_ICONS.e_ICONS_MillO, 0x26, 43, "LUMBER MILL"), w_BuildItem(1, e_ICONS.e_ICONS_StablesH + 1, 0x25, 45, "KENNEL"),
-                w_BuildItem(2, e_ICONS.e_ICONS_ChurchH + 1, 0x12, 37, "TEMPLE"), w_BuildItem(3, e_ICONS.e_ICONS_TowerH + 1, 0x14, 39, "TOWER"));
-            V_ACTION_MENUS[17] = w_TrainMenu(w_TrainItem(0, 12, 0x26, Strings.aCleric), w_UpgradeItem(1, 3, e_ICONS.e_ICONS_Healing, 0x23, "RESEARCH HEALING"),
+            V_ACTION_MENUS[MENU_TOWN_HALL_H] = w_TrainMenu(w_TrainItem(0, 2, 0x19, Strings.aPeasant_0), wall);
+            V_ACTION_MENUS[MENU_TOWN_HALL_O] = w_TrainMenu(w_TrainItem(0, 3, 0x19, Strings.aPeon_0), wall);
+            V_ACTION_MENUS[MENU_BLACKSMITH_H] = w_TrainMenu(
+                w_UpgradeItem(0, 0, e_ICONS.e_ICONS_Swor0xd1, 0x11, "UPGRADE WEAPONS"), w_UpgradeItem(1, 9, e_ICONS.e_ICONS_Shiel0xd1, 0x1E, "UPGRADE ARMOR"));
+            V_ACTION_MENUS[MENU_BLACKSMITH_O] = w_TrainMenu(
+                w_UpgradeItem(0, 0, e_ICONS.e_ICONS_Sword1O, 0x11, "UPGRADE WEAPONS"), w_UpgradeItem(1, 9, e_ICONS.e_ICONS_Shield1O, 0x1E, "UPGRADE ARMOR"));
+            V_ACTION_MENUS[MENU_CHURCH] = w_TrainMenu(
+                w_TrainItem(0, 12, 0x26, Strings.aCleric), w_UpgradeItem(1, 3, e_ICONS.e_ICONS_Healing, 0x23, "RESEARCH HEALING"),
                 w_UpgradeItem(2, 4, e_ICONS.e_ICONS_FarSeeing, 0x21, "RESEARCH FAR SEEING"), w_UpgradeItem(3, 5, e_ICONS.e_ICONS_Invisibility, 0x17, "RESEARCH INVISIBILITY"));
-            V_ACTION_MENUS[18] = w_TrainMenu(w_TrainItem(0, 13, 0x31, Strings.aNecrolyte), w_UpgradeItem(1, 3, e_ICONS.e_ICONS_RaiseDead, 0x13, "RESEARCH RAISE DEAD"),
+            V_ACTION_MENUS[MENU_TEMPLE] = w_TrainMenu(
+                w_TrainItem(0, 13, 0x31, Strings.aNecrolyte), w_UpgradeItem(1, 3, e_ICONS.e_ICONS_RaiseDead, 0x13, "RESEARCH RAISE DEAD"),
                 w_UpgradeItem(2, 4, e_ICONS.e_ICONS_FarSeeing + 1, 0x20, "RESEARCH DARK VISION"), w_UpgradeItem(3, 5, e_ICONS.e_ICONS_UnholyArmor, 0x16, "RESEARCH UNHOLY ARMOR"));
-            V_ACTION_MENUS[19] = w_TrainMenu(w_TrainItem(0, 10, 0x24, Strings.aConjurer), w_UpgradeItem(1, 6, e_ICONS.e_ICONS_Scorpion, 0x18, "RESEARCH SCORPIONS"),
+            V_ACTION_MENUS[MENU_TOWER_H] = w_TrainMenu(
+                w_TrainItem(0, 10, 0x24, Strings.aConjurer), w_UpgradeItem(1, 6, e_ICONS.e_ICONS_Scorpion, 0x18, "RESEARCH SCORPIONS"),
                 w_UpgradeItem(2, 7, e_ICONS.e_ICONS_RainOfFire, 0x13, "RESEARCH RAIN OF FIRE"), w_UpgradeItem(3, 8, e_ICONS.e_ICONS_WaterElemental, 0x12, "RESEARCH ELEMENTAL"));
-            V_ACTION_MENUS[20] = w_TrainMenu(w_TrainItem(0, 11, 0x11, Strings.aWarlock), w_UpgradeItem(1, 6, e_ICONS.e_ICONS_Spider, 0x19, "RESEARCH SPIDERS"),
+            V_ACTION_MENUS[MENU_TOWER_O] = w_TrainMenu(
+                w_TrainItem(0, 11, 0x11, Strings.aWarlock), w_UpgradeItem(1, 6, e_ICONS.e_ICONS_Spider, 0x19, "RESEARCH SPIDERS"),
                 w_UpgradeItem(2, 7, e_ICONS.e_ICONS_CloudOfPosion, 0x26, "RESEARCH CLOUD OF POISON"), w_UpgradeItem(3, 8, e_ICONS.e_ICONS_Daemon, 0x20, "RESEARCH DAEMON"));
-            V_ACTION_MENUS[21] = w_TrainMenu(w_UpgradeItem(0, 1, (e_ICONS)LeftBarProc.V_ICON_IDEXES[8].IconIndex, 0x1E, "UPGRADE ARROWS"));
-            V_ACTION_MENUS[22] = w_TrainMenu(w_UpgradeItem(0, 1, (e_ICONS)LeftBarProc.V_ICON_IDEXES[9].IconIndex, 0x1F, "UPGRADE SPEARS"));
-            V_ACTION_MENUS[23] = w_TrainMenu(w_UpgradeItem(0, 2, e_ICONS.e_ICONS_Horse2, 0x30, "BREED FASTER HORSES"));
-            V_ACTION_MENUS[24] = w_TrainMenu(w_UpgradeItem(0, 2, e_ICONS.e_ICONS_Horse2, 0x30, "BREED FASTER WOLVES"));
-            V_ACTION_MENUS[25] = w_SpellMenu(V_ACTION_MENUS[1], w_SpellItem(3, e_Action.e_Action_Healing, e_ICONS.e_ICONS_Healing, 0x23, "HEALING"),
-                w_SpellItem(4, e_Action.e_Action_FarSeeing, e_ICONS.e_ICONS_FarSeeing, 0x21, "FAR SEEING"), w_SpellItem(5, e_Action.e_Action_Invisibility, e_ICONS.e_ICONS_Invisibility, 0x17, "INVISIBILITY"));
-            V_ACTION_MENUS[26] = w_SpellMenu(V_ACTION_MENUS[2], w_SpellItem(3, e_Action.e_Action_RaiseDead, e_ICONS.e_ICONS_RaiseDead, 0x13, "RAISE DEAD"),
-                w_SpellItem(4, e_Action.e_Action_FarSeeing, e_ICONS.e_ICONS_FarSeeing + 1, 0x20, "DARK VISION"), w_SpellItem(5, e_Action.e_Action_UnholyArmor, e_ICONS.e_ICONS_UnholyArmor, 0x16, "UNHOLY ARMOR"));
-            foreach (int menu in new[] { 0, 3, 4, 5, 6, 11, 12, 17, 18, 19, 20, 21, 22, 23, 24 })
-            {
-                var items = new s_ActionMenuItem[V_ACTION_MENUS[menu].ItemsCount + 1];
-                V_ACTION_MENUS[menu].ItemsPtr.CopyTo(items, 0);
-                items[items.Length - 1] = new s_ActionMenuItem { ButtonIndex = 5, IconId = (int)e_ICONS.e_ICONS_Cancel, Hotkey = 0x01, IsAllowProc = w_DenyMenu, OnClick = param => NetProc.w_NetSendCommand10(Selection.w_GetFirstSelectedObject()), MsgText = "CANCEL" };
-                V_ACTION_MENUS[menu].ItemsPtr = items;
-                V_ACTION_MENUS[menu].ItemsCount = items.Length;
-            }
-            V_ACTION_MENUS[57] = w_CancelMenu(param => NetProc.w_NetSendCommand8(0));
-            V_ACTION_MENUS[58] = w_CancelMenu(param => NetProc.w_NetSendCommand5(0));
+            V_ACTION_MENUS[MENU_MILL_H] = w_TrainMenu(w_UpgradeItem(0, 1, (e_ICONS)LeftBarProc.V_ICON_IDEXES[8].IconIndex, 0x1E, "UPGRADE ARROWS"));
+            V_ACTION_MENUS[MENU_MILL_O] = w_TrainMenu(w_UpgradeItem(0, 1, (e_ICONS)LeftBarProc.V_ICON_IDEXES[9].IconIndex, 0x1F, "UPGRADE SPEARS"));
+            V_ACTION_MENUS[MENU_STABLES] = w_TrainMenu(w_UpgradeItem(0, 2, e_ICONS.e_ICONS_Horse2, 0x30, "BREED FASTER HORSES"));
+            V_ACTION_MENUS[MENU_KENNEL] = w_TrainMenu(w_UpgradeItem(0, 2, e_ICONS.e_ICONS_Horse2, 0x30, "BREED FASTER WOLVES"));
         }
 
         /// <summary>
@@ -116,27 +180,27 @@
             switch (obj.Type & ~1)
             {
                 case 34:
-                    return (byte)(3 + (obj.Type & 1));
+                    return (byte)(MENU_BARRACKS_H + (obj.Type & 1));
                 case 40:
-                    return (byte)(5 + (obj.Type & 1));
+                    return (byte)(MENU_TOWN_HALL_H + (obj.Type & 1));
                 case 2:
-                    return (byte)(7 + (obj.Type & 1));
+                    return (byte)(MENU_WORKER_H + (obj.Type & 1));
                 case 46:
-                    return (byte)(11 + (obj.Type & 1));
+                    return (byte)(MENU_BLACKSMITH_H + (obj.Type & 1));
                 case 10:
-                    return (byte)(13 + (obj.Type & 1));
+                    return (byte)(MENU_CONJURER + (obj.Type & 1));
                 case 12:
-                    return (byte)(25 + (obj.Type & 1));
+                    return (byte)(MENU_CLERIC + (obj.Type & 1));
                 case 36:
-                    return (byte)(17 + (obj.Type & 1));
+                    return (byte)(MENU_CHURCH + (obj.Type & 1));
                 case 38:
-                    return (byte)(19 + (obj.Type & 1));
+                    return (byte)(MENU_TOWER_H + (obj.Type & 1));
                 case 42:
-                    return (byte)(21 + (obj.Type & 1));
+                    return (byte)(MENU_MILL_H + (obj.Type & 1));
                 case 44:
-                    return (byte)(23 + (obj.Type & 1));
+                    return (byte)(MENU_STABLES + (obj.Type & 1));
                 default:
-                    return (byte)(obj.Type < ObjectTypes.Mud ? 1 + (obj.Type & 1) : 0);
+                    return (byte)(obj.Type < ObjectTypes.Mud ? MENU_UNIT_H + (obj.Type & 1) : MENU_STRUCTURE);
             }
         }
 
@@ -150,15 +214,17 @@
         }
 
         /// <summary>
-        /// The training and research buttons of a structure, and the cancel button while it trains
-        /// or researches.
+        /// The training and research buttons of a structure, the cancel button while it trains or
+        /// researches, and the cancel button of its unbuilt site.
         /// </summary>
         private static s_ActionMenu w_TrainMenu(params s_ActionMenuItem[] trainItems)
         {
-            var items = new s_ActionMenuItem[trainItems.Length + 1];
+            var items = new s_ActionMenuItem[trainItems.Length + 2];
             trainItems.CopyTo(items, 0);
-            items[trainItems.Length] = new s_ActionMenuItem { ButtonIndex = 5, IconId = (int)e_ICONS.e_ICONS_Cancel, Hotkey = 0x01, IsAllowProc = sub_281AC, OnClick = param => NetProc.w_NetSendCommand13(), MsgText = "CANCEL" };
-            return new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsCount = items.Length, ItemsPtr = items };
+            items[trainItems.Length] = w_CancelItem(param => NetProc.w_NetSendCommand13());
+            items[trainItems.Length].IsAllowProc = sub_281AC;
+            items[trainItems.Length + 1] = w_SiteCancelItem();
+            return w_Menu(items);
         }
 
         private static bool w_CanTrain(bool isUnit)
@@ -174,7 +240,7 @@
                 new s_ActionMenuItem { ButtonIndex = 1, IconId = (int)stop, Hotkey = 0x1F, IsAllowProc = w_AllowMenu, OnClick = w_Order, Param = (int)e_Action.e_Action_Stop, MsgText = "STOP" },
                 new s_ActionMenuItem { ButtonIndex = 2, IconId = (int)attack, Hotkey = 0x1E, IsAllowProc = w_AllowMenu, OnClick = w_TargetOrder, Param = (int)e_Action.e_Action_Attack1, MsgText = "ATTACK" }
             };
-            return new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsCount = items.Length, ItemsPtr = items };
+            return w_Menu(items);
         }
 
         /// <summary>
@@ -193,7 +259,7 @@
                 new s_ActionMenuItem { ButtonIndex = 4, IconId = (int)e_ICONS.e_ICONS_BuildBasic, Hotkey = 0x30, IsAllowProc = w_AllowMenu, OnClick = w_SetMenuForSelection, Param = buildMenu, MsgText = "BUILD BASIC" },
                 new s_ActionMenuItem { ButtonIndex = 5, IconId = (int)e_ICONS.e_ICONS_BuildAdv, Hotkey = 0x1E, IsAllowProc = w_AllowMenu, OnClick = w_SetMenuForSelection, Param = advancedMenu, MsgText = "BUILD ADVANCED" }
             };
-            return new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsCount = items.Length, ItemsPtr = items };
+            return w_Menu(items);
         }
 
         /// <summary>
@@ -203,8 +269,8 @@
         {
             var items = new s_ActionMenuItem[buildItems.Length + 1];
             buildItems.CopyTo(items, 0);
-            items[buildItems.Length] = new s_ActionMenuItem { ButtonIndex = 5, IconId = (int)e_ICONS.e_ICONS_Cancel, Hotkey = 0x01, IsAllowProc = w_AllowMenu, OnClick = w_Cancel, MsgText = "CANCEL" };
-            return new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsCount = items.Length, ItemsPtr = items };
+            items[buildItems.Length] = w_CancelItem(w_Cancel);
+            return w_Menu(items);
         }
 
         private static s_ActionMenuItem w_BuildItem(int button, e_ICONS icon, int hotkey, int type, string name)
@@ -229,7 +295,7 @@
             var items = new s_ActionMenuItem[unitMenu.ItemsCount + spells.Length];
             unitMenu.ItemsPtr.CopyTo(items, 0);
             spells.CopyTo(items, unitMenu.ItemsCount);
-            return new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsCount = items.Length, ItemsPtr = items };
+            return w_Menu(items);
         }
 
         private static s_ActionMenuItem w_SpellItem(int button, e_Action spell, e_ICONS icon, int hotkey, string text)
@@ -297,13 +363,31 @@
             NetProc.w_NetSendCommand4((byte)type);
         }
 
-        private static s_ActionMenu w_CancelMenu(SimpleArgDelegate onClick)
-        {
-            var items = new[]
-            {
-                new s_ActionMenuItem { ButtonIndex = 5, IconId = (int)e_ICONS.e_ICONS_Cancel, Hotkey = 0x01, IsAllowProc = w_AllowMenu, OnClick = onClick, MsgText = "CANCEL" }
-            };
+        /// <summary>
+        /// A menu of the buttons, in the order given.
+        /// </summary>
+        private static s_ActionMenu w_Menu(params s_ActionMenuItem[] items)
+        {
             return new s_ActionMenu { ProcessProc = w_IsSelectionChanged, ItemsCount = items.Length, ItemsPtr = items };
+        }
+
+        /// <summary>
+        /// The cancel button (Esc, scan code 0x01), always allowed unless the menu sets another
+        /// IsAllowProc. The left bar compares that with the methods here, so set the method itself.
+        /// </summary>
+        private static s_ActionMenuItem w_CancelItem(SimpleArgDelegate onClick)
+        {
+            return new s_ActionMenuItem { ButtonIndex = 5, IconId = (int)e_ICONS.e_ICONS_Cancel, Hotkey = 0x01, IsAllowProc = w_AllowMenu, OnClick = onClick, MsgText = "CANCEL" };
+        }
+
+        /// <summary>
+        /// The cancel button of a structure's unbuilt site.
+        /// </summary>
+        private static s_ActionMenuItem w_SiteCancelItem()
+        {
+            var item = w_CancelItem(param => NetProc.w_NetSendCommand10(Selection.w_GetFirstSelectedObject()));
+            item.IsAllowProc = w_DenyMenu;
+            return item;
         }
 
         private static bool w_AllowMenu(bool isUnit)
